When a stat item is dragged on one table, its counterparts on other tables follow by the same fraction of their own table size, but nothing stops them at the edge of their own overlay. On a smaller table an item can end up partly or wholly outside the grid, where it is hard to read or grab. Counterparts should stay within their own overlay by the same limits as the dragged item, and line up again once the drag comes back. Dragging an item that was stopped at an edge must leave all tables agreeing with where the user puts it.

The two halves of this class treat the overlay edge differently. In `OnStatPageItemMoved` the border under the mouse is checked against `overlayGrid` and pulled back when it crosses an edge. In `UpdateOtherHudByNewStat` the receiving item simply calls `child.ShiftMargin(v.Width * args.Delta.X, v.Height * args.Delta.Y)`. The published delta is corrected for the source's clamp, but only for the source's grid; nothing in the receiving method compares the result with the receiver's own grid.

That would be harmless if an item always took up the same share of its table. The delta is a fraction, though, while the clamp works with `ActualWidth` and `ActualHeight`, which are lengths. If the overlay on a smaller table draws the item at the same size, the item covers a larger fraction there, and a position that just fits on the source is too far right or too far down on the counterpart. Starting positions probably differ in some layouts as well, which leads to the same overhang.

Take a source table 1000 wide and a counterpart 500 wide, each with a grid as wide as its table, and an item 100 wide on both. The source moves from left 700 to 898, a delta of 0.198, and 898 + 100 is within the limit of 999, so no clamp applies. The counterpart starts at 350, gets a shift of 99 and lands at 449. Its right side is then at 549 on a grid that ends at 500.

The simplest answer is to clamp the counterpart after shifting it, but that alone introduces drift. In the example the counterpart would stop at 398 instead of 449. If the source then goes back by 0.198, the counterpart moves 99 to the left and ends at 299, although it began at 350. A drag arrives as a series of moves, so every overshoot and return would push the tables further apart.

So I want the receiver to remember what the edge refused. I keep that remainder in `_heldBackDelta`, as a fraction of the table's client area, because that is the unit `Delta` already has. Each incoming delta is added to the remainder before it is turned into pixels. The wanted position is then limited to the grid, and whatever is still refused becomes the new remainder.

With the same numbers, the counterpart now stops at 500 - 100 - 2 = 398 and holds back 51 / 500 = 0.102. If the source returns by 0.05, the combined shift is 26, the wanted left is 424, the item stays at 398 and 0.052 remains. A further 0.1 back gives a shift of -24, so the item lands at 374 with nothing held back. The present lines also give 374 after those moves, so the tables are in step again.

I considered having the receiver publish a correction so that every table moves in to suit the smallest one. I reject that because the item being dragged would be pushed away from the mouse by a table the user may not be looking at, and receivers answering one another could produce a chain of events. Keeping the remainder local leaves the source's drag and its published delta alone in the ordinary case.

The harder case is when the user grabs the counterpart that was stopped at the edge. Today the item stands at 449; a drag of 5 to the left puts it at 444, the clamp pulls it to 398, and the correction of -46 / 500 goes out with the delta, so the published X is -0.102. The other tables are brought to where the user sees the item. If I only cleared the remainder, that realignment would be lost.

Therefore the moved handler takes the remainder off the published delta and then clears it. From 398 with 0.102 held back, a drag of 5 to the left gives 393 and a published X of -0.01 - 0.102 = -0.112. The larger table goes from 898 to 786, and 786 / 1000 equals 393 / 500. This also matters for storage: `HudManager` passes the event's `Delta` to `ConfigHudDeltas.I.ShiftDelta`, so a remainder left out there would leave the stored offset disagreeing with the screen.

Both paths should use one rule, so I move the bounds check into `KeepInsideGrid`. The present condition assigns `margin` four times just to read it, and sharing it in that form would be awkward. I keep its arithmetic exactly: a position passes when left and top are at least 0 and the far sides are at most the grid size minus 1; otherwise both axes are limited to between 0 and the grid size minus the item size minus 2. `Math.Min` stays outermost, so an item larger than its grid still gets the negative value it gets now.

A receiving item may not be laid out when the event arrives. With a grid width of 0 the limit would be negative and the item would be thrown off to the left. `KeepInOwnOverlay` therefore returns the wanted position untouched when there is no content, no enclosing grid, or no measured size, which leaves the plain shift of today. The dragged item does not need this, since the mouse is already on it and the handler returns when the grid is null.

The remainder is a division by the table size, so a table with no area needs care: one bad value would stay in the field and spoil every later move. I return early when the width or height is not positive. With a zero size on both axes the present shift is zero anyway, so nothing useful is skipped, and the remainder survives until the table has a size again.

For receivers that never touch an edge I want the same margin as now. The remainder is zero, the wanted and kept positions are equal, and `ShiftMargin` gets the same two products, which is why I add the correction to the shift instead of subtracting margins. I keep calling `ShiftMargin` and do not assign a new `Thickness`, because it probably preserves the right and bottom values. One point still has to be checked: if the HUD view repositions an existing item on its own, a remainder from before would be out of date.

A test should use two tables of different size sharing the same `HudDeltaParams`. It should pin down the stop at 398 and the return to 374 in the example, then the published -0.112 when the stopped item is dragged by 5. It should also cover a move that stays inside both grids, where the margins must match the plain shift, the same overshoot on the vertical axis, and a receiver whose grid has not been measured.

@@ -3,8 +3,9 @@
  * inside a HUD. A drag is clamped to the overlay grid and turned into a delta relative to the
  * table's prescaled client area. That delta is published through the event aggregator. Other items
  * with equal HudDeltaParams receive it and shift their own margins by that fraction of their own
- * table size. A left click opens the main statistics popup for the bound player unless popups are
- * disabled.
+ * table size. An item that would leave its own overlay grid that way stops at the edge and keeps
+ * the rest of the shift for later moves. A left click opens the main statistics popup for the bound
+ * player unless popups are disabled.
  */
 using Common;
 using static Common.MovingHelper;
@@ -26,6 +27,11 @@
   public partial class StatPageItemViewLogical : BorderLogical {
     private readonly StatisticsViewContext _context;
 
+    // Part of the received deltas that the edge of the overlay grid did not let this item follow.
+    // It is a fraction of the table's prescaled client area, like the published delta, and is zero
+    // while the item stands where the deltas put it.
+    private Point _heldBackDelta;
+
     public StatPageItem StatPageItem { get; set; }
 
     public StatisticsViewData Data { get; set; }
@@ -57,6 +63,10 @@
     /// <summary>
     /// Synchronizes other huds in maintable and in binded or synchronized replayer. 
     /// </summary>
+    /// <remarks>
+    /// The item never leaves its own overlay grid. The part of the shift that does not fit is held
+    /// back and added to the next delta, so the huds line up again when the drag returns.
+    /// </remarks>
     /// <param name="args"></param>
     private void UpdateOtherHudByNewStat(StatPageItemMovedInHudEventArgs args, FrameworkElement child) {
       // Skips the item that raised the move, since its margin already reflects the drag.
@@ -81,44 +91,58 @@
 
       var v = tableArea.PrescaledClientAreaSize;
 
+      // A table without an area can neither scale the delta nor express what is held back.
+      if (v.Width <= 0 || v.Height <= 0)
+        return;
+
       // The delta is a fraction of the source table's size, so it is rescaled here; for example, X
-      // 0.0125 on a 1000-wide area shifts the margin by 12.5.
-      child.ShiftMargin(v.Width * args.Delta.X, v.Height * args.Delta.Y);
+      // 0.0125 on a 1000-wide area shifts the margin by 12.5. What earlier moves held back is
+      // caught up first.
+      var shift = new Point(v.Width * (args.Delta.X + _heldBackDelta.X),
+                            v.Height * (args.Delta.Y + _heldBackDelta.Y));
+      var wanted = new Point(child.Margin.Left + shift.X, child.Margin.Top + shift.Y);
+      var kept = KeepInOwnOverlay(wanted, child as Border);
+
+      _heldBackDelta = new Point((wanted.X - kept.X) / v.Width, (wanted.Y - kept.Y) / v.Height);
+
+      child.ShiftMargin(shift.X + (kept.X - wanted.X), shift.Y + (kept.Y - wanted.Y));
     }
     /// <summary>
     ///   Occurs when [stat page item moved].
     ///   Calculate and save delta corrdinates for margin of stat page item.
+    ///   The place where the user drags the item wins over anything held back before.
     /// </summary>
     /// <param name="sender">The sender.</param>
     /// <param name="e">The <see cref="MovedEventArgs" /> instance containing the event data.</param>
     private void OnStatPageItemMoved(object sender, MovedEventArgs e) {
       try {
-        var rootChild = ((Border)sender).Child;
-
-        var frameworkElement = (FrameworkElement)rootChild;
+        var border = (Border)sender;
+        var content = (FrameworkElement)border.Child;
         var tableClientArea = _context.TableHudManager?.GetTableClientArea();
-        var overlayGrid = ((Border)sender).FindParent<Grid>();
+        var overlayGrid = border.FindParent<Grid>();
         // Without a table area or an enclosing grid there is no size to clamp against or scale by,
         // so the move is not published.
         if (tableClientArea == null || overlayGrid == null)
           return;
 
-        Thickness margin;
         var tableArea = tableClientArea.Value.GetHudTableArea();
         var v = tableArea.PrescaledClientAreaSize;
         Point reponse = HudMovingHelper.GetDeltaRelativeSize(tableArea.PrescaledClientArea, e.Delta);
 
-        // Checks whether the dragged border left the grid, keeping a 1-pixel band inside its
-        // edges.
-        if ((margin = ((Border)sender).Margin).Left < 0 || (margin = ((Border)sender).Margin).Top < 0 || (margin = ((Border)sender).Margin).Left + frameworkElement.ActualWidth > overlayGrid.ActualWidth - 1 || (margin = ((Border)sender).Margin).Top + frameworkElement.ActualHeight > overlayGrid.ActualHeight - 1) {
-          Thickness margin0 = ((Border)sender).Margin;
-
-          ((Border)sender).Margin = new Thickness(Math.Min(overlayGrid.ActualWidth - frameworkElement.ActualWidth - 2, Math.Max(0, ((Border)sender).Margin.Left)), Math.Min(overlayGrid.ActualHeight - frameworkElement.ActualHeight - 2, Math.Max(0, ((Border)sender).Margin.Top)), 0, 0);
+        var dragged = new Point(border.Margin.Left, border.Margin.Top);
+        var kept = KeepInsideGrid(dragged, content, overlayGrid);
+        if (kept != dragged) {
+          border.Margin = new Thickness(kept.X, kept.Y, 0, 0);
           // The published delta is corrected by the clamp so peers land on the clamped spot; for
           // example, left -10 clamped to 0 on an 800-wide area adds 10/800 = 0.0125 to X.
-          reponse = reponse.Shift((((Border)sender).Margin.Left - margin0.Left) / v.Width,
-                                 (((Border)sender).Margin.Top - margin0.Top) / v.Height);
+          reponse = reponse.Shift((kept.X - dragged.X) / v.Width, (kept.Y - dragged.Y) / v.Height);
         }
+
+        // Peers have already followed the part that was held back here, so it is taken off the
+        // published delta; they then agree with the place where the user sees this item.
+        reponse = reponse.Shift(-_heldBackDelta.X, -_heldBackDelta.Y);
+        _heldBackDelta = new Point();
+
         Workflow.EventAggregator.GetEvent<StatPageItemMovedInHud>().Publish(new StatPageItemMovedInHudEventArgs {
           StatPageItemViewLogical = this,
           Delta = reponse
@@ -130,6 +154,38 @@
       }
     }
 
+    /// <summary>
+    ///   Limits a position to the overlay grid that encloses the border.
+    ///   Returns it unchanged while there is no grid or no measured size to limit it by.
+    /// </summary>
+    private static Point KeepInOwnOverlay(Point position, Border border) {
+      var content = border?.Child as FrameworkElement;
+      var overlayGrid = border?.FindParent<Grid>();
+      if (content == null || overlayGrid == null)
+        return position;
+
+      // Before the first layout pass all sizes are 0 and every position would look out of bounds.
+      if (content.ActualWidth <= 0 || content.ActualHeight <= 0 || overlayGrid.ActualWidth <= 0 || overlayGrid.ActualHeight <= 0)
+        return position;
+
+      return KeepInsideGrid(position, content, overlayGrid);
+    }
+
+    /// <summary>
+    ///   Returns the position itself if the content fits into the grid there, keeping a 1-pixel band
+    ///   inside the right and bottom edges; otherwise the nearest position 2 pixels off those edges.
+    /// </summary>
+    private static Point KeepInsideGrid(Point position, FrameworkElement content, Grid overlayGrid) {
+      bool isInside = position.X >= 0 && position.Y >= 0
+                      && position.X + content.ActualWidth <= overlayGrid.ActualWidth - 1
+                      && position.Y + content.ActualHeight <= overlayGrid.ActualHeight - 1;
+      if (isInside)
+        return position;
+
+      return new Point(Math.Min(overlayGrid.ActualWidth - content.ActualWidth - 2, Math.Max(0, position.X)),
+                       Math.Min(overlayGrid.ActualHeight - content.ActualHeight - 2, Math.Max(0, position.Y)));
+    }
+
     private void OnStatPageItemMovedInHud(StatPageItemMovedInHudEventArgs args) {
       // The root view may not exist yet, and there is nothing to move until it does.
       if (RootView != null)
